Building the startup evidence text does more work than its result needs, and it does so on every launch. Each report line is assembled as a throwaway string before it reaches the output buffer. That buffer starts small and has to grow repeatedly. On a healthy start, almost every step's pass verdict is also worked out twice, once for its own line and again for the overall line. Please make the rendering do this work only once. The text must stay identical character for character, including when steps are missing, because saved reports are hashed and read back.

The text is a fixed sequence of key=value lines, and nearly all of them are written the same way: the key literal is joined to its value with the plus operator, and the joined string goes to AppendLine, which copies it into the StringBuilder. The joined string has no other use. Twenty-five lines have a computed value, so each rendering makes twenty-five short-lived strings whose characters are copied twice, once into the string and once into the buffer.

The buffer itself is created with no capacity, so it begins at the small default size and grows as lines arrive. Adding up the keys, the two round-trip timestamps, two digests of probably 64 hex characters and two migration ids of moderate length gives a little under 900 characters. That total hardly varies between starts, so a starting size of 1024 covers the ordinary report in a single allocation. An unusually long integrity message or migration id still works, because the capacity is only a starting point and the builder grows past it as before.

The second cost is in the verdicts. Paths, RuntimePreflight, RuntimePayload, PreDatabase, SafetyBackup, Migrations, PostDatabase and Retention each have their Passed read for their own line, and the overall conjunction at the end reads the same eight again. Paths holds a list of items that each carry their own Passed flag, so its verdict is probably computed by walking that list on every read, and some of the others may be computed too. That still has to be checked in the report classes, but the renderer has no reason to depend on the answer.

When everything passes, the conjunction runs to its end, so there are seventeen reads of Passed: two for each of those eight reports and one for MigrationExpectation, which has no PASS or FAIL line of its own. Keeping each verdict in a local brings that down to nine. When Paths fails, the present conjunction stops at its first term, so only Paths is read twice. The saving is therefore largest on the healthy start, which is also the usual one.

I want each local declared directly above the line that prints it, not in one group at the top of the method. That keeps the reads in the same order relative to the output, so if a Passed getter were to throw, it would still do so at the same point. It also keeps each null check beside the key it guards. MigrationExpectation stays written out inside the conjunction, because it is used only there and a local would save nothing.

For the lines themselves I append the key and then the value: Append for the literal, then AppendLine for the string. I considered a small helper taking a key and a value, but it would need a second form for the counts, and it would have to commit to a numeric type for them. Chaining directly on the builder lets overload resolution pick the right Append for whatever type each count has. It also leaves every key in the source with its equals sign attached, so a search for a key as it appears in a report still finds the line that writes it.

Null handling is where this could go wrong without anyone noticing. Today, a missing RuntimePayload makes the digest expression null, and joining null to the key gives just the key. With the new form the null goes to AppendLine, which adds nothing except the line terminator. The result is still "runtime_payload_sha256=" followed by a line break. The same holds for the expected latest migration, the backup digest, the integrity text and the latest migration. The comment above the digest line speaks of concatenating null, which will no longer be what happens, so it has to speak of appending instead.

The four counts need a similar check. Joining a number to a string formats it with the current culture, and StringBuilder's numeric Append does the same, so the digits come out the same. With an expected migration count of 1, the present line first creates the 26-character string "expected_migration_count=1" and then copies it. The new line puts the 25-character key into the buffer and has the builder format the 1 after it. Some runtimes may still create a short string for the number inside Append, but the joined string is gone.

As a fuller example, take a start where every report is present and passed, with a 64-character payload digest. At present the digest line builds an 87-character temporary, and the Passed of RuntimePayload is read once for its own line and once for the conjunction. With the new lines the 23-character key and the digest go straight into the buffer, and the verdict is read once. Both versions print runtime_payload=PASS, the same digest line and overall=PASS. If RuntimePayload is null instead, both print runtime_payload=FAIL, an empty digest value and overall=FAIL.

There is a small benefit in consistency as well. With one read per verdict, the overall line is derived from exactly the values printed above it, so the two cannot disagree even if a report were altered while the text is being built. I don't expect that to happen in a startup sequence, and it is not the reason for the work, but it is worth a short comment so nobody later puts the second reads back.

I am keeping expectations modest. This runs once or so per launch, and the steps it reports on, such as the backup and the migrations, surely cost far more than the text does. What justifies the work is that it sits on the startup path of every launch, carries little risk and leaves the conjunction shorter and easier to compare with the rule stated above it. The requirement that Recovery only be present, and that a backup result must have passed even when no backup was required, stays exactly as it is.

A test should pin the text and not the allocations. The self-test already calls BuildText with a filled-in result, so the useful cases are an exact comparison of the whole output for an evidence object with every report passing, and another for one with every report null, using fixed UTC timestamps. A third case with a single failing report, say Retention, should show one FAIL line plus overall=FAIL. The coordinator verifies the written report against its hash file right after writing, and since the characters do not change, that check and any reader of saved reports see what they see today.

@@ -50,6 +50,10 @@
 
     public static class AccountingStartupEvidenceWriter
     {
+        // A complete report with two SHA-256 digests and two migration ids comes to a little under
+        // 900 characters, so the usual text fits without growing the buffer.
+        private const int InitialTextCapacity = 1024;
+
         public static AccountingStartupEvidenceWrittenReport Write(
             string dataRoot, AccountingStartupEvidence evidence)
         {
@@ -73,52 +77,57 @@
         public static string BuildText(AccountingStartupEvidence e)
         {
             if (e == null) throw new ArgumentNullException("e");
-            StringBuilder b = new StringBuilder();
+            StringBuilder b = new StringBuilder(InitialTextCapacity);
             b.AppendLine("NorvaFen Accounting startup evidence");
             b.AppendLine("checkpoint=0.402");
             // ToUniversalTime converts Local and Unspecified values as if they were local time and
             // leaves Utc values unchanged; the round-trip format then prints them with a Z suffix.
-            b.AppendLine("started_utc=" + e.StartedUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
-            b.AppendLine("completed_utc=" + e.CompletedUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
-            b.AppendLine("paths=" + Pass(e.Paths != null && e.Paths.Passed));
-            b.AppendLine("runtime_preflight=" + Pass(e.RuntimePreflight != null && e.RuntimePreflight.Passed));
-            b.AppendLine("runtime_payload=" + Pass(e.RuntimePayload != null && e.RuntimePayload.Passed));
-            // When the payload report is missing, concatenating null leaves the value empty, the
+            b.Append("started_utc=").AppendLine(e.StartedUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+            b.Append("completed_utc=").AppendLine(e.CompletedUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+            // Each verdict is read once, where its line is printed, and reused for the overall line.
+            bool paths = e.Paths != null && e.Paths.Passed;
+            b.Append("paths=").AppendLine(Pass(paths));
+            bool runtimePreflight = e.RuntimePreflight != null && e.RuntimePreflight.Passed;
+            b.Append("runtime_preflight=").AppendLine(Pass(runtimePreflight));
+            bool runtimePayload = e.RuntimePayload != null && e.RuntimePayload.Passed;
+            b.Append("runtime_payload=").AppendLine(Pass(runtimePayload));
+            // When the payload report is missing, appending null leaves the value empty, the
             // same output as a missing hash.
-            b.AppendLine("runtime_payload_sha256=" + (e.RuntimePayload == null ? null : e.RuntimePayload.AggregateSha256 ?? string.Empty));
-            b.AppendLine("pre_database=" + Pass(e.PreDatabase != null && e.PreDatabase.Passed));
-            b.AppendLine("pre_database_existed=" + Bool(e.PreDatabase != null && e.PreDatabase.Exists));
-            b.AppendLine("expected_migration_count=" + (e.MigrationExpectation == null ? 0 : e.MigrationExpectation.ExpectedMigrationCount));
-            b.AppendLine("expected_latest_migration=" + (e.MigrationExpectation == null ? null : e.MigrationExpectation.ExpectedLatestMigrationId ?? string.Empty));
-            b.AppendLine("safety_backup_required=" + Bool(e.SafetyBackupRequired));
-            b.AppendLine("safety_backup=" + Pass(e.SafetyBackup != null && e.SafetyBackup.Passed));
-            b.AppendLine("safety_backup_sha256=" + (e.SafetyBackup == null ? null : e.SafetyBackup.Sha256 ?? string.Empty));
-            b.AppendLine("migrations=" + Pass(e.Migrations != null && e.Migrations.Passed));
+            b.Append("runtime_payload_sha256=").AppendLine(e.RuntimePayload == null ? null : e.RuntimePayload.AggregateSha256 ?? string.Empty);
+            bool preDatabase = e.PreDatabase != null && e.PreDatabase.Passed;
+            b.Append("pre_database=").AppendLine(Pass(preDatabase));
+            b.Append("pre_database_existed=").AppendLine(Bool(e.PreDatabase != null && e.PreDatabase.Exists));
+            b.Append("expected_migration_count=").Append(e.MigrationExpectation == null ? 0 : e.MigrationExpectation.ExpectedMigrationCount).AppendLine();
+            b.Append("expected_latest_migration=").AppendLine(e.MigrationExpectation == null ? null : e.MigrationExpectation.ExpectedLatestMigrationId ?? string.Empty);
+            b.Append("safety_backup_required=").AppendLine(Bool(e.SafetyBackupRequired));
+            bool safetyBackup = e.SafetyBackup != null && e.SafetyBackup.Passed;
+            b.Append("safety_backup=").AppendLine(Pass(safetyBackup));
+            b.Append("safety_backup_sha256=").AppendLine(e.SafetyBackup == null ? null : e.SafetyBackup.Sha256 ?? string.Empty);
+            bool migrations = e.Migrations != null && e.Migrations.Passed;
+            b.Append("migrations=").AppendLine(Pass(migrations));
             // Counts only the migrations applied by the first pass; the verification pass is
             // expected to apply none.
-            b.AppendLine("migrations_applied=" + (e.Migrations == null || e.Migrations.FirstPass == null ? 0 : e.Migrations.FirstPass.AppliedCount));
-            b.AppendLine("migration_verification_executed=" + Bool(e.Migrations != null && e.Migrations.VerificationExecuted));
-            b.AppendLine("post_database=" + Pass(e.PostDatabase != null && e.PostDatabase.Passed));
-            b.AppendLine("integrity=" + (e.PostDatabase == null ? null : e.PostDatabase.IntegrityCheck ?? string.Empty));
-            b.AppendLine("foreign_key_violations=" + (e.PostDatabase == null ? 0 : e.PostDatabase.ForeignKeyViolationCount));
-            b.AppendLine("migration_count=" + (e.PostDatabase == null ? 0 : e.PostDatabase.MigrationCount));
-            b.AppendLine("latest_migration=" + (e.PostDatabase == null ? null : e.PostDatabase.LatestMigrationId ?? string.Empty));
-            b.AppendLine("recovery_attention=" + Bool(e.Recovery != null && e.Recovery.HasAttention));
-            b.AppendLine("retention=" + Pass(e.Retention != null && e.Retention.Passed));
-            b.AppendLine("previous_startup_incomplete=" + Bool(e.PreviousStartupIncomplete));
+            b.Append("migrations_applied=").Append(e.Migrations == null || e.Migrations.FirstPass == null ? 0 : e.Migrations.FirstPass.AppliedCount).AppendLine();
+            b.Append("migration_verification_executed=").AppendLine(Bool(e.Migrations != null && e.Migrations.VerificationExecuted));
+            bool postDatabase = e.PostDatabase != null && e.PostDatabase.Passed;
+            b.Append("post_database=").AppendLine(Pass(postDatabase));
+            b.Append("integrity=").AppendLine(e.PostDatabase == null ? null : e.PostDatabase.IntegrityCheck ?? string.Empty);
+            b.Append("foreign_key_violations=").Append(e.PostDatabase == null ? 0 : e.PostDatabase.ForeignKeyViolationCount).AppendLine();
+            b.Append("migration_count=").Append(e.PostDatabase == null ? 0 : e.PostDatabase.MigrationCount).AppendLine();
+            b.Append("latest_migration=").AppendLine(e.PostDatabase == null ? null : e.PostDatabase.LatestMigrationId ?? string.Empty);
+            b.Append("recovery_attention=").AppendLine(Bool(e.Recovery != null && e.Recovery.HasAttention));
+            bool retention = e.Retention != null && e.Retention.Passed;
+            b.Append("retention=").AppendLine(Pass(retention));
+            b.Append("previous_startup_incomplete=").AppendLine(Bool(e.PreviousStartupIncomplete));
             // Same conjunction as the JSON renderer. A backup that was not required still needs a
             // SafetyBackup result that passed, and Recovery only has to be present.
             bool overall =
-                e.Paths != null && e.Paths.Passed &&
-                e.RuntimePreflight != null && e.RuntimePreflight.Passed &&
-                e.RuntimePayload != null && e.RuntimePayload.Passed &&
-                e.PreDatabase != null && e.PreDatabase.Passed &&
+                paths && runtimePreflight && runtimePayload && preDatabase &&
+                // The expectation has no PASS or FAIL line of its own, so its verdict is read here.
                 e.MigrationExpectation != null && e.MigrationExpectation.Passed &&
-                e.SafetyBackup != null && e.SafetyBackup.Passed &&
-                e.Migrations != null && e.Migrations.Passed &&
-                e.PostDatabase != null && e.PostDatabase.Passed &&
-                e.Recovery != null && e.Retention != null && e.Retention.Passed;
-            b.AppendLine("overall=" + Pass(overall));
+                safetyBackup && migrations && postDatabase &&
+                e.Recovery != null && retention;
+            b.Append("overall=").AppendLine(Pass(overall));
             return b.ToString();
         }
 
